When a screen's Window is wired wrongly or one of its parts fails, the error says nothing useful. If AddWebForm or AddLookUp was never called, OnInit and Render end in a bare NullReferenceException. A failure while applying a posted field, the lookup or the panel state, or while drawing the toolbar, lookup, form or grid, surfaces with no hint of which screen or which part failed. These errors should name the screen when it is known, the missing call or the failing part, and keep the original error as the cause. Correctly wired screens must behave exactly as today.

The Window assembles a screen from parts handed to it through AddPanels, AddLookUp, AddWebForm, AddWxfPanel and AddToolBar. OnInit copies posted values into the form's controls, the lookup, the lookup option and the panels. Render writes the status fields, packed panels, toolbar, lookup, form, exception list and grid. The comments are honest about the weak spot. In OnInit they say AddWebForm and AddLookUp must have been called first because the form and lookup are used unchecked. In Render they say the lookup and form are drawn unchecked.

So a screen that forgets either call gets the standard "Object reference not set to an instance of an object." That comes from inside OnInit at `_Form.Controls` or `_Lookup.Text`, or from inside Render after the doctype, head, status fields and panels have already gone into the writer. Nothing in that message tells the developer which of the two parts is missing, and in Render a half-written page is left behind.

The second weakness is context. Each line in OnInit that assigns a posted value to a component, such as `control.Text`, `_Lookup.Text` or `_Lookup.XWebOption.Text`, can throw if the component rejects the value. `WebPanels.Unpack` can probably throw on a malformed ZZPanels value, too. Each part's Render can throw while drawing. Today any of these escapes as whatever the component threw, with no indication that it happened in the Window, for which screen, or for which field or part. Many screens share this class, so that context is what someone reading a server error needs first.

I want one consistent shape for these failures. The exception is an InvalidOperationException whose message starts with the screen, then says what could not be done, then repeats the original message. The original exception is kept as the inner exception so its stack survives. For the missing parts there is no inner exception. The message names the Add call that is missing and whether the window was trying to read the posted values or be drawn.

The screen name needs care. In the one caller I know of, OnInit runs before UID_CODE is assigned. UID_CODE is set to "UID02116A" only just before Render. So during OnInit, UID_CODE is still its default "". A message built as "Window " + UID_CODE would end in a stray space, and a null UID_CODE set by some caller would do the same. The helper therefore yields plain "Window" when UID_CODE is null or empty, and "Window UID02116A" otherwise. That is honest: at OnInit time the screen code is simply not known yet.

Take an example where a screen forgets AddWebForm. Today OnInit fails with the null-reference message. With the new lines it fails with "Window: AddWebForm must be called before the window can read the posted values." If OnInit is skipped and Render is reached with the lookup missing, the message becomes "Window UID02116A: AddLookUp must be called before the window can be drawn." The check runs before the first writer.Write, so nothing has been written when it fires. The form is checked before the lookup, so a screen missing both hears about AddWebForm first.

A second example: the form's Render throws a FormatException "Input string was not in a correct format." while drawing screen UID02116A. Today that FormatException propagates unchanged. With the new lines the caller receives an InvalidOperationException "Window UID02116A: the form could not be drawn: Input string was not in a correct format.", with the FormatException as its InnerException. The same pattern names "toolbar", "lookup" and "grid" for the other parts. For a posted field, the message names the field, for example the posted value of field "QTY" could not be applied.

I do not wrap everything in one big try. A single catch around all of Render could not say which part failed. Once the missing-part check runs up front, the only remaining failures come from the parts themselves, so one small RenderPart helper taking the part's name and an Action is the natural unit. Toolbar and grid stay optional behind their existing null checks. Only the call itself moves into RenderPart.

In OnInit I deliberately keep the `request[...]` lookups outside the try blocks. Reading from HttpRequest can raise ASP.NET's own request exceptions, and those should reach the application's usual handling as they are, not be renamed. Only the assignment into the component is wrapped. For the lookup option, this means the option's posted value is read inside the existing `XWebOption != null` branch and then applied in its own try. The panels are different. The foreach over `WebPanels.Unpack(packed)` sits inside the try as a whole, because Unpack may enumerate lazily and fail during iteration rather than at the call. `request["ZZPanels"]` is read into a local beforehand. Unpack receives exactly the value it gets today, null included when nothing was posted.

The catch clauses filter out ThreadAbortException with `when (!(ex is ThreadAbortException))`. A component that ends the response, for instance by redirecting, raises that exception. It has to pass through untouched rather than be wrapped in an InvalidOperationException. The file already relies on C# 6 features such as auto-property initialisers, so exception filters fit. The change needs `using System;` for Exception, InvalidOperationException and Action, and `using System.Threading;` for ThreadAbortException.

Several comments become false or incomplete. The OnInit comment about the form and lookup being used unchecked now describes a checked requirement. The Render comment "lookup and form are drawn unchecked" must say they were checked above. The panels comment gains a sentence about an unreadable ZZPanels value. The file header gets one sentence saying how failures are reported. Render also gets a short comment explaining why the check comes before any output.

For callers wired the way UID02116AV is, with every Add call made and components that accept their values, nothing changes. Every value read, every assignment, the status fields, the packed panels, the part order, the exception list and the closing tags are as before. Only the type and message of failures change, and that difference is what is asked for. Public names and signatures stay the same. RequireParts, RenderPart, Failure and ScreenName are private.

A test should pin down several things. OnInit on a Window without a form throws InvalidOperationException mentioning AddWebForm, and without a lookup one mentioning AddLookUp. Render without a form writes nothing to the writer before throwing. A part whose Render throws yields an exception whose message names that part and UID_CODE, and whose InnerException is the original. An empty or null UID_CODE gives the prefix "Window" without a trailing space. A ThreadAbortException is not wrapped. Finally, a fully wired window renders the same HTML as today.

@@ -3,9 +3,12 @@
  * AddWebForm, AddWxfPanel and AddToolBar attach the parts; OnInit then copies posted values into
  * them, and Render writes the status fields, panels, toolbar, lookup, form, exceptions and grid in
  * that order. Client script ZZPost fills the hidden event fields and submits, so each button, link
- * or row click comes back as a new request carrying its event.
+ * or row click comes back as a new request carrying its event. A missing form or lookup, or a part
+ * that fails to read its posted value or to draw, is reported with the screen and the part.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -77,29 +80,65 @@
         /// <summary>Reads the posted values into the form's controls, the lookup, its option and the panels.</summary>
         public void OnInit(HttpContext context)
         {
-            // AddWebForm and AddLookUp must have been called first, since the form and lookup are
-            // used here unchecked.
+            // AddWebForm and AddLookUp must have been called first; a missing one is reported by
+            // the call that is missing.
+            RequireParts("read the posted values");
             HttpRequest request = context.Request;
             foreach (AComponent control in _Form.Controls)
             {
                 // A field not posted, such as an unchecked check box, reads as "".
-                control.Text = request[control.Name] ?? "";
-            }
-            _Lookup.Text = request[WebLookup.Name] ?? "";
+                string posted = request[control.Name] ?? "";
+                try
+                {
+                    control.Text = posted;
+                }
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    throw Failure("the posted value of field \"" + control.Name + "\" could not be applied", ex);
+                }
+            }
+            string lookupValue = request[WebLookup.Name] ?? "";
+            try
+            {
+                _Lookup.Text = lookupValue;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                throw Failure("the posted lookup value could not be applied", ex);
+            }
             if (_Lookup.XWebOption != null)
             {
-                _Lookup.XWebOption.Text = request[_Lookup.XWebOption.Name] ?? "";
+                string optionValue = request[_Lookup.XWebOption.Name] ?? "";
+                try
+                {
+                    _Lookup.XWebOption.Text = optionValue;
+                }
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    throw Failure("the posted lookup option \"" + _Lookup.XWebOption.Name + "\" could not be applied", ex);
+                }
             }
             // Posted panel pairs overwrite entries with the same key and leave other entries as
-            // they are.
-            foreach (KeyValuePair<string, string> pair in WebPanels.Unpack(request["ZZPanels"]))
-            {
-                _Panels[pair.Key] = pair.Value;
+            // they are. A ZZPanels value that cannot be unpacked is reported with the screen.
+            string packed = request["ZZPanels"];
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in WebPanels.Unpack(packed))
+                {
+                    _Panels[pair.Key] = pair.Value;
+                }
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                throw Failure("the posted panel state could not be read", ex);
             }
         }
 
         public void Render(HtmlTextWriter writer)
         {
+            // The lookup and form are required; a missing one is reported before anything is
+            // written, so no half page goes out.
+            RequireParts("be drawn");
             // An empty view status is treated as VIEW for the toolbar and form.
             string status = VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE;
             writer.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + AComponent.Encode(UID_CODE) + "</title><style>"
@@ -113,13 +152,14 @@
             }
             // The panels are packed back so their state returns on the next post.
             Hidden(writer, "ZZPanels", WebPanels.Pack(_Panels));
-            // Toolbar and grid are optional; lookup and form are drawn unchecked.
+            // Toolbar and grid are optional; lookup and form were checked above. A part that
+            // fails to draw is reported by its name and the screen.
             if (_Toolbar != null)
             {
-                _Toolbar.Render(writer, status);
-            }
-            _Lookup.Render(writer);
-            _Form.Render(writer, status, Trans);
+                RenderPart("toolbar", () => _Toolbar.Render(writer, status));
+            }
+            RenderPart("lookup", () => _Lookup.Render(writer));
+            RenderPart("form", () => _Form.Render(writer, status, Trans));
             writer.Write("<ul class=\"exceptions\">");
             foreach (LogisticException exception in Exceptions)
             {
@@ -130,7 +170,7 @@
             writer.Write("</ul>");
             if (_Grid != null)
             {
-                _Grid.Render(writer);
+                RenderPart("grid", () => _Grid.Render(writer));
             }
             writer.Write("</form></body></html>");
         }
@@ -138,6 +178,43 @@
         private static void Hidden(HtmlTextWriter writer, string name, string value)
         {
             writer.Write("<input type=\"hidden\" name=\"" + AComponent.Encode(name) + "\" value=\"" + AComponent.Encode(value) + "\">");
+        }
+
+        /// <summary>Fails with the missing Add call when the form or lookup has not been attached.</summary>
+        private void RequireParts(string action)
+        {
+            if (_Form == null)
+            {
+                throw new InvalidOperationException(ScreenName() + ": AddWebForm must be called before the window can " + action + ".");
+            }
+            if (_Lookup == null)
+            {
+                throw new InvalidOperationException(ScreenName() + ": AddLookUp must be called before the window can " + action + ".");
+            }
+        }
+
+        /// <summary>Draws one part and reports a failure with the part's name and the screen.</summary>
+        private void RenderPart(string part, Action render)
+        {
+            try
+            {
+                render();
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                throw Failure("the " + part + " could not be drawn", ex);
+            }
+        }
+
+        private InvalidOperationException Failure(string what, Exception inner)
+        {
+            return new InvalidOperationException(ScreenName() + ": " + what + ": " + inner.Message, inner);
+        }
+
+        /// <summary>UID_CODE may not be set yet when OnInit runs, so the screen is then just "Window".</summary>
+        private string ScreenName()
+        {
+            return string.IsNullOrEmpty(UID_CODE) ? "Window" : "Window " + UID_CODE;
         }
     }
 }
